When an output-door switch upload or download on the CU5816A control goes wrong, the message box is the only evidence, and it says too little. A partly failed upload does not tell which entry failed or with what code. A download that comes back OK but without a door list looks like any other failure.

Please leave a diagnostic record of each transfer: which device it addressed, what was requested, what came back, and every failing entry with its code. Support staff need this to tell a refused door from a failed command. Messages and behaviour stay as they are.

The upload judges success on two levels: the overall resultCode has to pass IsOK, and every value in the per-entry dictionary has to equal YKTResultCode.OK. The operator sees much less than that. When only individual entries fail, the dialog shows Comm_Key394 with no argument at all, so neither the entry nor its code reaches anyone. The information is in resultDic at that moment and is dropped as soon as the dialog is shown.

The download has a similar blind spot. An OK code with a null list ends in Comm_Key397, and a bad code ends in Comm_Key398 with the localized text. Those are different faults, one in the content of the answer and one in the command, yet once the dialog is closed nothing remains to separate them. A successful download also replaces DoorItems with what the device returned, and no record is kept of those values.

I use System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency or setup in this control. Putting the details into the dialogs is the other obvious route, but those texts come from LanguageManager, and their wording and placeholders are shared with translations, so I leave them alone. Trace lines also suit this better: they can list every failing entry without burdening the operator. Where they end up depends on the listeners the application configures, which still has to be checked.

Each transfer gets a starting line and an outcome line. The starting line of the upload holds the address, both switch flags and the positions of the checked doors, since a failing entry means little without knowing what was asked for. A starting line with no outcome after it then points to an answer that never arrived or to a handler that broke off. Successes and starts are information, while failures and the missing list are warnings, so a listener can filter on severity.

The address needs some care. The result handlers run later, and they read Device again when they call FillParams. DeviceObjectTreeControl takes a CU5816AControl from its SelectorTemplateDic under ObjectType.CU5816A, so one instance probably serves several devices in turn. If the selection moves while a command is running, reading Device.IP in the handler could name the wrong controller. I therefore take the address into a local before the command goes out and use it in all trace lines. The FillParams calls keep their present argument, because changing that would be a change of behaviour.

Take an upload to 192.168.1.20 with the first and third doors checked, answered by an OK overall code and a dictionary in which entry 1 is OK and entry 2 is not. Today the operator gets the Comm_Key394 message and nothing else. With the new lines the trace first shows checked positions 1,3, then a warning that 1 of 2 entries failed, then a warning naming entry 2 with its code, and after that the same dialog. An empty dictionary still counts as success, because no value in it differs from OK, but the trace now says 0 entries, which makes that odd answer noticeable.

The order inside the branches matters. I write the trace before the dialog, so the record exists even if showing the message goes wrong. That is a real possibility: the per-entry branch formats Comm_Key394 without an argument, whereas the branch for a bad overall code supplies one. If the text contains a placeholder, the first call would throw. Whether it does has to be checked in the language resources, and I leave that call unchanged here. Positions in the trace count from 1 in list order; I do not claim that they match the dictionary keys, so the wording keeps "position" and "entry" apart.

A test with a trace listener attached should pin down four cases: a mixed dictionary giving one warning per failing entry and none for the good ones, a bad overall code, an OK download with a null list, and a download of two doors giving one line per door with its flags. It should also change Device between sending and answer and confirm that the outcome line still carries the first address. No password or other credential appears in any of these lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,14 @@
                         var checkedList = doorList.FindAll(c => c.IsChecked);
                         if (checkedList != null && checkedList.Count > 0)
                         {
+                            // Device can change before the answer arrives, so the address used in
+                            // the trace lines is taken here. Positions count from 1 in list order.
+                            var deviceIP = Device.IP;
+                            var checkedPositions = string.Join(",",
+                                Enumerable.Range(1, doorList.Count).Where(n => doorList[n - 1].IsChecked));
+                            Trace.TraceInformation("Output door switch upload to {0} started: UseOutputDoorSwitch={1}, UseNormallyOpen={2}, checked positions {3}",
+                                deviceIP, UseOutputDoorSwitch, UseNormallyOpen, checkedPositions);
+
                             // callback runs first, before any result is examined. Success needs
                             // two things: the overall resultCode must pass
                             // YKTResultCodeHelper.IsOK, and every value in the per-entry
@@ -75,15 +84,27 @@
                                             
                                         FillParams(Device as CU5816A);
 
+                                        Trace.TraceInformation("Output door switch upload to {0} succeeded: {1} entries OK",
+                                            deviceIP, resultDic.Count);
                                         MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key393)));
                                     }
                                     else
                                     {
+                                        // The dialog is given neither the failing entries nor
+                                        // their codes, so each one is traced before it is shown.
+                                        Trace.TraceWarning("Output door switch upload to {0}: {1} of {2} entries failed",
+                                            deviceIP, failCount, resultDic.Count);
+                                        foreach (var entry in resultDic.Where(c => c.Value != YKTResultCode.OK))
+                                        {
+                                            Trace.TraceWarning("Output door switch upload to {0}: entry {1} returned {2}",
+                                                deviceIP, entry.Key, entry.Value);
+                                        }
                                         MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key394)));
                                     }
                                 }
                                 else
                                 {
+                                    Trace.TraceWarning("Output door switch upload to {0} failed: {1}", deviceIP, resultCode);
                                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key394), LanguageManager.GetString(resultCode)));
                                 }
                             };
@@ -124,6 +145,11 @@
                 {
                     if (Device != null)
                     {
+
+                        // As in the upload, the address for the trace lines is taken before the
+                        // command is sent.
+                        var deviceIP = Device.IP;
+                        Trace.TraceInformation("Output door switch download from {0} started", deviceIP);
 
                         // callback runs first. When the result is OK and the list is not null,
                         // DoorItems is replaced by a new ObservableCollection built from the
@@ -140,15 +166,25 @@
                                 {
                                     DoorItems = new ObservableCollection<CU5816ADoor>(resultObjList);
                                     FillParams(Device as CU5816A);
+                                    Trace.TraceInformation("Output door switch download from {0} succeeded: {1} doors",
+                                        deviceIP, resultObjList.Count);
+                                    for (int i = 0; i < resultObjList.Count; i++)
+                                    {
+                                        Trace.TraceInformation("Output door switch download from {0}: position {1} has UseOutputDoorSwitch={2}, UseNormallyOpen={3}",
+                                            deviceIP, i + 1, resultObjList[i].UseOutputDoorSwitch, resultObjList[i].UseNormallyOpen);
+                                    }
                                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key396)));
                                 }
                                 else
                                 {
+                                    Trace.TraceWarning("Output door switch download from {0} returned {1} without a door list",
+                                        deviceIP, resultCode);
                                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key397)));
                                 }
                             }
                             else
                             {
+                                Trace.TraceWarning("Output door switch download from {0} failed: {1}", deviceIP, resultCode);
                                 MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key398), LanguageManager.GetString(resultCode)));
                             }
                         };
